A LineaIndiceKey that has an entity can report a different id from that entity. If the entity's IdLineaIndice changes after the key is built, or another entity is assigned to an existing key, the key keeps its old id. Delete takes the id from the key but the stamp from the key's entity, so the two can describe different rows.

While a key has an entity, its id should always be that entity's current id. Clearing the entity should leave the key with the last id the entity had. Building a key, or assigning an entity to one, should not write to the entity.

The key stores its id in two places once an entity is attached: the entity has its own IdLineaIndice, and the key has the _idLineaIndice field. The getter only ever returns the field. The field is filled when the constructor runs and when someone writes IdLineaIndice on this particular key, so any change made from the entity's side bypasses it unless the entity passes the value on.

The entity does pass it on, but only to one key. LineaIndiceBase keeps its own key in _entityId and sets EntityId.IdLineaIndice when its id changes. A second key built by a caller from the same entity hears nothing. Say an entity has id 0 and a caller builds a key from it. The entity then receives id 42. Today that key still returns 0, although key.Entity.IdLineaIndice is 42. With the getter asking the entity, the key returns 42.

The Entity setter has the same gap in a simpler form, because it assigns _entity and nothing else. Take a key created with id 5 that is then given an entity whose id is 7. Today the key goes on returning 5, and nothing corrects it until someone writes the id. This matters because the provider's Delete passes key.IdLineaIndice together with key.Entity.IdSysStamp. In this example that means id 5 with the stamp of row 7. That probably shows up as a failed concurrency check, which would point whoever investigates it in the wrong direction.

I considered copying the id inside the Entity setter and leaving the getter alone. That cures the second example but not the first, since the entity can change at any time after it is attached. Having the key subscribe to the entity's column events would cover both, but it adds a subscription to manage whenever the entity is replaced, plus a serialization concern on a class marked Serializable. Reading through to the entity is smaller and leaves no window in which the two disagree. The field then only decides the id when there is no entity.

Detaching needs some care once the getter reads through. If Entity is set to null and the field still holds an old value, the key would jump back to it: in the first example, from 42 to 0. So the Entity setter has to take the id from the outgoing entity before letting it go. When a new entity arrives, it takes the new entity's id instead. Assigning null to a key that has no entity must leave the id alone, so that a key made from a plain number keeps that number.

The constructor becomes simpler as a result. It currently sets Entity and then assigns IdLineaIndice, which sends the entity's own id back through the entity's setter. The existing comment calls that harmless, but it is unnecessary once the Entity setter picks up the id itself. A null entity still gives a key with id 0, as it does now. Reading the entity's id while the key is being built is nothing new either, because the constructor already does it.

Writing IdLineaIndice on the key should keep its present effect: it changes the owning entity, fires its column events, and then stores the value in the field. I want to keep the field write even with an entity attached, so that the field holds the same id at that moment. The names and types of both fields stay as they are too, since the class is serializable. One thing still to check is whether EntityKeyBase or any caller uses the id for hashing. A key held in a hashed collection would now follow its entity, where before it could stay frozen.

Tests should pin down the two examples, expecting 42 and 7. They should also set Entity to null after the entity has moved to 42 and expect the key to stay at 42, and set Entity to null on a key built from the number 5 and expect 5. A last pair should check the direction of writes: assigning an entity to a key with another id leaves the entity's id unchanged, while writing the id on an attached key still changes the entity.

@@ -14,6 +14,10 @@
 		#region Variable Declarations
 		private LineaIndiceBase _entity;
 
+		/// <summary>
+		/// The id of a key that has no entity. While an entity is set, its own id counts
+		/// and this value may be out of date.
+		/// </summary>
 		private int _idLineaIndice;
 
 		#endregion Variable Declarations 
@@ -31,13 +35,8 @@
 		/// </summary>
 		public LineaIndiceKey(LineaIndiceBase entity)
 		{
-			// The entity is set before the id, so the setter writes the entity's own id back to
-			// it, which is harmless.
+			// The Entity setter takes over the entity's id, nothing is written back to the entity.
 			Entity = entity;
-			if(entity != null)
-			{
-				IdLineaIndice = entity.IdLineaIndice;
-			}
 			
 		}
 		
@@ -62,19 +61,37 @@
 			}
 			set
 			{
-				_entity = value;			
+				if(value != null)
+				{
+					// The key now identifies the new entity, whatever id it had before.
+					_idLineaIndice = value.IdLineaIndice;
+				}
+				else if(_entity != null)
+				{
+					// The key loses its entity but goes on identifying the same row.
+					_idLineaIndice = _entity.IdLineaIndice;
+				}
+				_entity = value;
 			}
 		}
 		
+		/// <summary>
+		/// Gets or Sets the id of the row this key identifies.
+		/// While an entity is set this is always the current id of that entity.
+		/// </summary>
 		public int IdLineaIndice
 		{
 			get
 			{
+				// The entity can change its id without telling this key, so ask it every time.
+				if(_entity != null)
+					return _entity.IdLineaIndice;
 				return _idLineaIndice;
 			}
 			set
 			{	
 				// Writing the id here also changes the owning entity and fires its column events.
+				// The key's own value is written as well, so that both hold the same id.
 				if(Entity != null)
 					Entity.IdLineaIndice = value;
 				_idLineaIndice = value;
